Make subscribing to and detaching from the semaphore events reliable. Today an event that the source raises while add_Locked or add_Unlocked is still connecting is silently lost. It should reach the new handler, even before the add call returns, and a handler that removes itself at that moment must stay removed. Failures also leave COM state behind: a failed subscription or a failed last removal keeps the connection point, and Dispose stops at the first sink that fails to detach. Clean up fully in each case, and still pass the first error to the caller.

The first problem is the order of the steps in add_Locked and add_Unlocked. Both create a __CogSemaphore_SinkHelper, pass it to m_ConnectionPoint.Advise, and only then store the cookie and the delegate. From the moment Advise registers the sink, the source may call it, but the delegate field is still null. The helper calls its delegate only if one is set, so an event in that window disappears without a trace.

For a semaphore this window matters. A source that reports its current state to a new sink from inside Advise would never get that report through, and a Locked event raised on another thread at the wrong moment is lost as well. The subscriber then probably believes the semaphore is unlocked until the next transition. The cure is to set the delegate before the source ever sees the sink.

That cure has a consequence I have to deal with. A handler can now run while add_Locked is still inside Advise, on the same thread, and the monitor does not stop it because it is reentrant. A handler that wants only one event calls remove_Locked from within itself. If the helper joined m_aEventSinkHelpers only after Advise, as it does now, that removal would find nothing, and the subscription would live on although the caller has cancelled it.

So I put the helper in the list before calling Advise. Removal can then find it, but it has no cookie yet, so Unadvise cannot be called for it. I mark a helper as advised once Advise has returned. Removing an unmarked helper only takes it off the list. When Advise returns, the subscribing code checks whether the helper is still listed, and if it is not, it unadvises the new cookie immediately. I prefer an explicit flag to testing m_dwCookie for 0, because today's code passes whatever cookie it received to Unadvise, and I do not want to give 0 a special meaning.

Reentrancy also threatens the connection point itself. Suppose one helper is being unadvised, and during that call a handler removes the only other one. The list becomes empty, and the present cnt <= 1 test releases m_ConnectionPoint while the outer call is still using it. A small counter of running Advise and Unadvise calls solves this: the connection point is released only when the outermost call finishes and the list is empty. Every access happens under the provider's monitor, so a plain int is enough.

The second problem is what a failure leaves behind. In add_Locked, Init obtains the connection point before Advise is called. If Advise throws on the first subscription, the exception leaves the method with m_ConnectionPoint held and an empty list. No later remove call can release it, because there is no helper to match, so it stays until Dispose runs or a later subscription is added and removed.

Removal has the matching flaw. It calls RemoveAt first and Unadvise second, and the release comes after both. With one Locked subscription whose cookie is 11, cnt is 1. If Unadvise(11) throws, the list is already empty, but the block under cnt <= 1 never runs. In the new form, the release check sits in a finally block: the helper is forgotten, the connection point is released, both fields become null, and the caller still receives the same exception from Unadvise.

Dispose suffers most, because it loops over all sinks with no protection. Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws. At present 11 is detached, the loop ends at 12, 13 is never attempted, and neither the release nor the field reset happens. Calling Dispose again starts over at 11, which is already detached, so it probably fails there and never gets as far as 13. With the new lines all three are attempted, the connection point is released, and the exception from cookie 12 is thrown at the end. A second call finds a null list and does nothing.

I considered swallowing the Unadvise errors in Dispose, since a source that has already gone away is a plausible cause. That would hide something callers can observe today, so I keep the first exception and throw it after the cleanup. Throwing a stored exception resets its stack trace, but its type and HRESULT stay the same, and those are what a caller would examine. Later failures in the same loop are dropped, just as they never surface now.

GC.SuppressFinalize now runs before that exception is thrown, whereas today a failing Dispose skips it. This is right, because by then every helper has been attempted and the list is empty, so a finalizer would have no work left. If Dispose is called from a handler during Advise, the outer subscribing call still detaches the new sink and releases the connection point when it returns.

A bigger alternative is a single shared sink holding combined delegates, with one Advise for the whole provider. It would save COM calls, but it changes what subscribers see. With a combined delegate, one throwing handler stops those after it, whereas separate sinks keep the calls independent. Removing from a combined delegate also takes the last match, while the current loops take the first. I therefore keep one sink per subscription.

What I do unify is the connection handling. The two add methods and the two remove methods repeat the same COM steps, and the ordering, flag and counter would otherwise have to be right in four places plus Dispose. The delegate comparisons stay in the two remove methods, since they involve different slots. They also keep today's result for a null argument: Equals returns false and nothing is removed.

The comment on remove_Locked explains the release through the value of cnt, which no longer decides it, so that text has to change. The rest of the contract stays: adding a delegate twice still creates two sinks, and it still takes two removals to detach them. A handler running on another thread that calls remove_Locked during a subscription waits for the monitor, and then finds the helper with its cookie in place.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, though Marshal.ReleaseComObject rejects a purely managed object, so the release step probably needs a real COM source. They should pin down that an event raised inside Advise reaches the handler once, and that a handler removing itself there leads to exactly one Unadvise with the returned cookie. They should also check that a failed first Advise makes the next add call look up the connection point again, and that Dispose with a failing middle sink attempts all three cookies and then throws the middle one's exception.

@@ -30,6 +30,10 @@
 		public int m_dwCookie = 0;
 		public __CogSemaphore_LockedEventHandler m_LockedDelegate;
 		public __CogSemaphore_UnlockedEventHandler m_UnlockedDelegate;
+		/// <summary>
+		/// Set once Advise has returned, which is when m_dwCookie can be passed to Unadvise.
+		/// </summary>
+		internal bool m_bAdvised = false;
 
 		#region __CogSemaphore Members
 
@@ -66,6 +70,80 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
+		/// Number of Advise and Unadvise calls now running. A handler can call back into the
+		/// provider during either one, and the connection point has to outlive the outer call.
+		/// </summary>
+		private int m_cActiveCalls = 0;
+
+		/// <summary>
+		/// Connects a sink whose delegate is already set, so that an event raised during Advise is
+		/// delivered. The sink is listed before the call, which lets its own handler remove it
+		/// that early. The caller holds the monitor.
+		/// </summary>
+		private void AdviseSink(__CogSemaphore_SinkHelper sink)
+		{
+			if (m_ConnectionPoint == null) Init();
+			m_cActiveCalls++;
+			try
+			{
+				m_aEventSinkHelpers.Add(sink);
+				int tmpdwCookie = 0;
+				m_ConnectionPoint.Advise(sink, out tmpdwCookie);
+				sink.m_dwCookie = tmpdwCookie;
+				sink.m_bAdvised = true;
+				// removed by a handler while Advise was running, when there was no cookie yet
+				if (!m_aEventSinkHelpers.Contains(sink))
+				{
+					m_ConnectionPoint.Unadvise(tmpdwCookie);
+				}
+			}
+			catch
+			{
+				m_aEventSinkHelpers.Remove(sink);
+				throw;
+			}
+			finally
+			{
+				EndCall();
+			}
+		}
+
+		/// <summary>
+		/// Takes the sink at the given index off the list and unadvises it. A sink still inside
+		/// Advise is only taken off the list, and AdviseSink then unadvises it. The caller holds
+		/// the monitor.
+		/// </summary>
+		private void DetachSinkAt(int index)
+		{
+			__CogSemaphore_SinkHelper sink = (__CogSemaphore_SinkHelper) m_aEventSinkHelpers[index];
+			m_cActiveCalls++;
+			try
+			{
+				m_aEventSinkHelpers.RemoveAt(index);
+				if (sink.m_bAdvised) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			finally
+			{
+				EndCall();
+			}
+		}
+
+		/// <summary>
+		/// Ends one Advise or Unadvise call. When the outermost call ends with no sinks listed,
+		/// the connection point is released and the fields are reset for the next add_.
+		/// </summary>
+		private void EndCall()
+		{
+			m_cActiveCalls--;
+			if ((m_cActiveCalls == 0) && (m_aEventSinkHelpers.Count == 0))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Finds the connection point for the fixed interface ID and creates the helper list. It
 		/// runs whenever no connection point is held, including after the last helper was removed.
 		/// </summary>
@@ -87,25 +165,21 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				__CogSemaphore_SinkHelper tmpEventSinkHelper = new __CogSemaphore_SinkHelper();
-				int tmpdwCookie = 0;
-				m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpdwCookie);
-				tmpEventSinkHelper.m_dwCookie = tmpdwCookie;
 				tmpEventSinkHelper.m_LockedDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(tmpEventSinkHelper);
-			}
-			finally
-			{
-				// release object
-				Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unadvises the first helper whose Locked delegate equals the argument and stops. Since
-		/// cnt is the count before removal, a value of 1 means the list is now empty, so the
-		/// connection point is released and the fields are reset for the next add_.
+				AdviseSink(tmpEventSinkHelper);
+			}
+			finally
+			{
+				// release object
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the first helper whose Locked delegate equals the argument and stops. If that
+		/// was the last helper, the connection point is released as well, even when Unadvise
+		/// throws.
 		/// </summary>
 		public void remove_Locked(__CogSemaphore_LockedEventHandler eventDelegate)
 		{
@@ -120,14 +194,7 @@
 						__CogSemaphore_SinkHelper tmpEventSinkHelper = (__CogSemaphore_SinkHelper) m_aEventSinkHelpers[i];
 						if ((tmpEventSinkHelper.m_LockedDelegate != null) && (tmpEventSinkHelper.m_LockedDelegate.Equals(eventDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -145,13 +212,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null) Init();
 				__CogSemaphore_SinkHelper tmpEventSinkHelper = new __CogSemaphore_SinkHelper();
-				int tmpdwCookie = 0;
-				m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpdwCookie);
-				tmpEventSinkHelper.m_dwCookie = tmpdwCookie;
 				tmpEventSinkHelper.m_UnlockedDelegate = eventDelegate;
-				m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+				AdviseSink(tmpEventSinkHelper);
 			}
 			finally
 			{
@@ -177,14 +240,7 @@
 						__CogSemaphore_SinkHelper tmpEventSinkHelper = (__CogSemaphore_SinkHelper) m_aEventSinkHelpers[i];
 						if ((tmpEventSinkHelper.m_UnlockedDelegate != null) && (tmpEventSinkHelper.m_UnlockedDelegate.Equals(eventDelegate)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -211,10 +267,27 @@
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			// Shares the monitor with add_ and remove_. It skips all work when nothing is
 			// connected, so repeated calls are harmless.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogSemaphore_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				// detaching the last sink resets the list to null
+				while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+				{
+					try
+					{
+						DetachSinkAt(0);
+					}
+					catch (Exception ex)
+					{
+						// keep going, so that one failing sink does not leave the others advised
+						if (firstFailure == null) firstFailure = ex;
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null) throw firstFailure;
 		}
 
 	}
